A window that needs an answer, such as a confirmation, cannot hold the player's attention today. A click on another window can cover it, a click beside it reaches the world, and the button cursor can wander off to other windows.

Let callers mark a window as modal. While it is shown and interactive, it stays in front and only it takes mouse, focus and button cursor. Tooltips and focus behind it are dropped when it appears. A press outside may optionally run a UI action. Callers can also ask which windows are modal or blocked. Without modal windows, nothing changes.

The manager has one flat idea of order: the list runs back to front and the last window wins. addWindow removes the window and appends it, and bringWindowToFront does the same unless the window is already last. Nothing in either place can say that one window matters more than another, so a dialog waiting for an answer is in front only until something else is added or clicked.

handleInput follows that order. It walks the windows from the front, skips hidden or non-interactive ones, and gives the mouse to the first one under the pointer, raising it on a press when bringToFrontOnClick is set. If the pointer is beside the dialog, the next window behind it is asked. If nothing is under the pointer, taken stays false, and by the method's own comment the world may then use the mouse. The button cursor has the same hole: without restrictToWindow, getNearestButton searches every window except those that may not be entered from others.

The need is real in the program as it stands. InputManager already clears the tooltip while its confirmWindow is visible outside action mode, which is a caller compensating by hand for one symptom. I want the manager to own the whole rule, since it is the one place that decides order, focus and who gets the mouse.

I keep the modal mark inside the manager, not as a field on Window. The manager is what enforces it, and this leaves the window type alone. The mark is a dictionary from window to an action string, because each modal window may also name what a press outside it should do. Setting the mark before the window is added works, since addWindow consults it; removing a window forgets it, so the manager holds no stale reference.

For order I keep the single public list and make modal windows a layer at its end. A small placement helper removes the window and inserts it at the end if it is modal, or just before the trailing modal windows if it is not. With no modal windows the insertion index is the list's count, which is exactly what Add does, so existing callers get the order they get now. A separate list for modal windows would be tidier in theory, but windows is public and other code probably walks it expecting everything to be there.

Take the list map, inventory, confirm, with confirm shown, and a press over inventory where inventory raises itself on a click. Under the present lines the loop passes confirm because the pointer is not on it, reaches inventory, and the order becomes map, confirm, inventory: the question is now behind. With confirm marked modal, the loop skips every window but confirm, the order stays put, and handleInput returns true.

Adding is the second example. With map and confirm in the list, adding a log window now gives map, confirm, log. With confirm modal it gives map, log, confirm. Hidden modal windows keep their place too, because windows are switched through visible without telling the manager; a dialog that is later shown is already in front of the ordinary windows.

Which window holds the input is worked out on demand: the front-most modal window that is both visible and interactive. Requiring interactive matters, because the input loop never hands the mouse to a non-interactive window, and a modal one that could not answer would lock the whole UI. When two are up, the front one holds the input and the other takes over when it closes. A pop-up opened from inside a modal window must be made modal as well, otherwise it lands behind; I accept that as the plain consequence of the rule.

Focus needs more than skipping windows in the loop. A text field being typed in when the dialog appears is asked first through handleInput_MouselessFocus and can return true before any window is looked at. So before the hand-over from UIPartMouseDownLast, I drop a focus that lies outside the modal window and clear that field if it points outside too. I go through setFocus, so the part losing focus is told in the usual way, as happens on a click elsewhere.

The same leak exists at the end of the method. A button in inventory that opens the dialog has just taken the mouse, and takeFocusFromMouseDown would hand it the focus after the dialog is up. Checking there whether the part is blocked closes that. The check uses the containment test that removeWindow already relies on, which also looks inside nested parts; whether any focusable part lives in a container it does not search still has to be checked.

The return value changes only while a modal window holds the input: it is true even when the pointer is beside it. In that case a left, right or middle press also runs the window's outside action, if it has one, through handleUIPartInput with the window's name. I ignore a press in the first handleInput call that sees the window, so the press that brought it up cannot dismiss it at once. By default there is no action and the press is simply swallowed.

A tooltip set for something behind the dialog should not float over it, so the first time a new modal window is seen I call clearTooltip. That holds tooltips back for the current frame only, so the dialog's own tooltips are available afterwards. I remember the last modal window just to detect this moment, and it also covers the case where a front dialog closes and reveals another one.

For getNearestButton, a call with no window is narrowed to the modal one, and a call restricted to a blocked window returns null with position untouched, the same as finding nothing. Narrowing through restrictToWindow means the modal window is searched even if it normally refuses the cursor from elsewhere. That is deliberate: otherwise a cursor left in another window could never reach the dialog.

Tests should pin the order after adding, raising, marking and unmarking, with and without a hidden modal window, and that with none marked the order matches today's. Beyond that I want cases for handleInput returning true off the window, the outside action running on a later press but not on the first frame, focus staying out of blocked windows, a non-interactive modal window blocking nothing, and getNearestButton returning null for a blocked window. The mouse-over queries remain purely geometric, so any caller guarding the world with them probably wants to ask about the modal window as well.

@@ -10,13 +10,17 @@
     /// Owns the windows: keeps them in draw order (the last window is in front), sends the mouse
     /// to the front-most window under it, draws them, and shows the one tooltip of the frame. It
     /// also runs the UI's timed work: parts that animate, tweens, delayed actions and the floating
-    /// damage numbers that the camera draws.
+    /// damage numbers that the camera draws. A window can be made modal: while it is shown it stays
+    /// in front and is the only one to get input.
     /// </summary>
     public sealed class UIManager
     {
         public static UIManager I { get; } = new UIManager();
 
-        /// <summary>Back to front: the last window draws on top and gets the mouse first.</summary>
+        /// <summary>
+        /// Back to front: the last window draws on top and gets the mouse first. Modal windows are
+        /// kept at the end, in front of all others.
+        /// </summary>
         public List<Window> windows = new List<Window>();
         /// <summary>Windows by name, kept in step with the names the windows carry.</summary>
         public Dictionary<string, Window> windowsDict = new Dictionary<string, Window>();
@@ -53,6 +57,14 @@
 
         /// <summary>The part that has keyboard focus (a text field, a slider or grid being dragged).</summary>
         private UIPart focusedUIPart = null;
+
+        /// <summary>
+        /// The modal windows, each with the UI action to run when the mouse is pressed outside it
+        /// ("" for none).
+        /// </summary>
+        private Dictionary<Window, string> modalWindows = new Dictionary<Window, string>();
+        /// <summary>The modal window that held the input at the last handleInput, if any.</summary>
+        private Window lastModalWindow = null;
 
         // Depth of the back-most window, and the step toward the front for each window after it.
         const float windowBaseDepth = 0.08f;
@@ -79,19 +91,22 @@
 
         #region Windows
 
-        /// <summary>Adds a window in front of the others. A window already added is only moved to the front.</summary>
+        /// <summary>
+        /// Adds a window in front of the others, but behind the modal windows unless it is modal
+        /// itself. A window already added is only moved there.
+        /// </summary>
         public void addWindow(Window w)
+        {
+            if (w == null) return;
+            placeInFront(w);
+            refreshWindowsDict();
+        }
+
+        public void removeWindow(Window w)
         {
             if (w == null) return;
             windows.Remove(w);
-            windows.Add(w);
-            refreshWindowsDict();
-        }
-
-        public void removeWindow(Window w)
-        {
-            if (w == null) return;
-            windows.Remove(w);
+            modalWindows.Remove(w);
             if (focusedUIPart != null && doesWindowContainUIPart(w, focusedUIPart)) setFocus(null);
             refreshWindowsDict();
         }
@@ -100,8 +115,7 @@
         {
             if (w == null || !windows.Contains(w)) return;
             if (windows[windows.Count - 1] == w) return;
-            windows.Remove(w);
-            windows.Add(w);
+            placeInFront(w);
         }
 
         public void bringWindowToFront(string windowName)
@@ -126,6 +140,73 @@
             foreach (Window w in windows)
                 if (w.name != null && !windowsDict.ContainsKey(w.name))
                     windowsDict.Add(w.name, w);
+        }
+
+        /// <summary>
+        /// Puts a window at the front of its layer: a modal window in front of all others, any
+        /// other window just behind the modal ones. Hidden modal windows keep their place too, so
+        /// that one is already in front when it is shown.
+        /// </summary>
+        private void placeInFront(Window w)
+        {
+            windows.Remove(w);
+            int index = windows.Count;
+            if (!isWindowModal(w))
+                while (index > 0 && isWindowModal(windows[index - 1])) index--;
+            windows.Insert(index, w);
+        }
+
+        /// <summary>
+        /// Makes a window modal, or an ordinary window again, and moves it to the front of its
+        /// layer. While a modal window is shown and interactive it holds the input: no other window
+        /// and nothing in the world gets the mouse, and the button cursor stays inside it. Of
+        /// several, the front-most holds it. outsideAction, when not empty, is the UI action to run
+        /// with the window's name when the mouse is pressed outside the window
+        /// (InputManager.handleUIPartInput). A window can be made modal before it is added;
+        /// removing it makes it an ordinary window again.
+        /// </summary>
+        public void setWindowModal(Window w, bool modal, string outsideAction = "")
+        {
+            if (w == null) return;
+            if (modal) modalWindows[w] = outsideAction;
+            else if (!modalWindows.Remove(w)) return;
+            if (windows.Contains(w)) placeInFront(w);
+        }
+
+        /// <summary>True when the window was made modal, whether it is shown or not.</summary>
+        public bool isWindowModal(Window w)
+        {
+            return w != null && modalWindows.ContainsKey(w);
+        }
+
+        /// <summary>
+        /// The modal window that holds the input now: the front-most one that is shown and
+        /// interactive. Null when there is none, and input goes to every window as usual.
+        /// </summary>
+        public Window getActiveModalWindow()
+        {
+            if (modalWindows.Count == 0) return null;
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                Window w = windows[i];
+                // One that cannot take input must not keep it from the others.
+                if (w.visible && w.interactive && isWindowModal(w)) return w;
+            }
+            return null;
+        }
+
+        /// <summary>True when another window is modal and keeps the input from this one.</summary>
+        public bool isWindowBlocked(Window w)
+        {
+            Window modal = getActiveModalWindow();
+            return modal != null && modal != w;
+        }
+
+        /// <summary>True when a modal window holds the input and the part is not in it.</summary>
+        private bool isPartBlocked(UIPart part)
+        {
+            Window modal = getActiveModalWindow();
+            return modal != null && !doesWindowContainUIPart(modal, part);
         }
 
         /// <summary>Re-places every window after the screen size changed.</summary>
@@ -380,10 +461,15 @@
         /// in that quarter. Only parts the cursor may point at count: shown, interactive, and not
         /// blocked while an item or actor is held. With mustContainPosition the position has to
         /// lie on the button. Without restrictToWindow every window is searched except those
-        /// that may not be entered from other windows. position is moved onto the button found.
+        /// that may not be entered from other windows. While a modal window holds the input only
+        /// that window is searched, even if it may not be entered from others, and a search
+        /// restricted to another window finds nothing. position is moved onto the button found.
         /// </summary>
         public UIPart getNearestButton(ref Vector2 position, Vector2 direction, bool visibleOnly = true, bool mustContainPosition = false, Window restrictToWindow = null, float maxDistance = 99999f)
         {
+            if (restrictToWindow == null) restrictToWindow = getActiveModalWindow();
+            else if (isWindowBlocked(restrictToWindow)) return null;
+
             List<UIPart> candidates = new List<UIPart>();
             if (restrictToWindow != null)
             {
@@ -501,7 +587,9 @@
         /// <summary>
         /// Sends the mouse to the UI. The part with focus goes first; then the front-most shown
         /// window under the mouse gets it, and is brought to the front on a click if it allows
-        /// that. Returns true when the UI took the mouse, so the world beneath should not.
+        /// that. While a modal window holds the input no other window is asked, and the mouse counts
+        /// as taken wherever it is; a press outside that window runs its outside action.
+        /// Returns true when the UI took the mouse, so the world beneath should not.
         /// </summary>
         public bool handleInput()
         {
@@ -509,6 +597,15 @@
             Vector2 mouse = cm.mousePos();
             bool mousePressed = cm.commandPressed["lm"] || cm.commandPressed["rm"] || cm.commandPressed["mm"];
 
+            // When a modal window comes up, the tooltip and the focus of what is behind it go.
+            Window modal = getActiveModalWindow();
+            bool modalJustShown = modal != null && modal != lastModalWindow;
+            lastModalWindow = modal;
+            if (modalJustShown) clearTooltip();
+            if (focusedUIPart != null && isPartBlocked(focusedUIPart)) setFocus(null);
+            if (cm.UIPartMouseDownLast != null && isPartBlocked(cm.UIPartMouseDownLast))
+                cm.UIPartMouseDownLast = null;
+
             // Focus handed on outside this method (the button cursor, a text field's arrow keys).
             if (cm.UIPartMouseDownLast != null && cm.UIPartMouseDownLast != focusedUIPart)
                 setFocus(cm.UIPartMouseDownLast);
@@ -532,6 +629,7 @@
             {
                 Window w = ordered[i];
                 if (!w.visible || !w.interactive) continue;
+                if (modal != null && w != modal) continue;
                 if (!isPositionOverWindow(w, mouse)) continue;
                 windowUnderMouse = w;
                 if (w.bringToFrontOnClick && mousePressed) bringWindowToFront(w);
@@ -541,14 +639,26 @@
             }
 
             takeFocusFromMouseDown();
+            if (modal != null && !taken)
+            {
+                // The press that brought the window up does not count as a press outside it.
+                string outsideAction;
+                if (mousePressed && !modalJustShown && modalWindows.TryGetValue(modal, out outsideAction)
+                    && !string.IsNullOrEmpty(outsideAction))
+                    InputManager.I.handleUIPartInput(outsideAction, modal.name, -1f, "", -1f);
+                taken = true;
+            }
             return taken;
         }
 
-        /// <summary>A part that took the mouse this frame takes the focus too.</summary>
+        /// <summary>
+        /// A part that took the mouse this frame takes the focus too, unless a modal window now
+        /// keeps the input from it (a button that opened one, for example).
+        /// </summary>
         private void takeFocusFromMouseDown()
         {
             UIPart down = ControlsManager.I.UIPartMouseDown;
-            if (down != null && down != focusedUIPart) setFocus(down);
+            if (down != null && down != focusedUIPart && !isPartBlocked(down)) setFocus(down);
         }
 
         /// <summary>
